Percentage and running balance columns calculate from another column through ValueColumn, but nothing on a column says so in general terms. Code holding a plain Column must know both concrete kinds to learn what it depends on, and nothing tells whether a given column makes a sensible source. A text column, the column itself, or one that already calculates from it can all be assigned. We want any column to report which columns it calculates from, directly or through others, and whether it could take a given column as its source. Existing assignments and saved queries must keep working unchanged.

The link between a calculated column and its source is a plain auto-property, ValueColumn, declared separately on PercentageColumn and on RunningBalanceColumn. The abstract base knows nothing about it. Anyone who holds a Column and wants to know what it calculates from has to test for each of the two kinds, cast, and read the property. Elsewhere the program already casts columns to a concrete kind, for instance to FieldColumn when it works on report formats, so the same habit would probably spread to this question if the base gives no answer.

The second gap is that ValueColumn takes anything typed Column. Its setter has no condition at all, so a running balance can be pointed at a text column, at itself, or at a percentage that is itself computed from that running balance. None of these makes sense as a calculation, and the last two form a circle that a naive walk over the links never leaves. An editor that offers a list of possible source columns has to invent these rules for itself.

I want the base class to answer both questions. A virtual GetValueColumn returns null by default, and the two kinds that have a ValueColumn override it to return that property. On top of it, GetValueColumnChain walks from column to column and DependsOn asks whether a particular column is somewhere in that walk. The walk lives once in the base, and a future calculated kind joins in by overriding one small method.

An obvious alternative is to move ValueColumn itself up to the base class. I reject it because the property is a data member on each derived type, and the data contract places members by the class that declares them. Moving it changes the serialized shape and puts saved queries at risk, besides giving a meaningless ValueColumn to kinds that never use one. Plain methods are not part of the contract, so what is written and read stays as it is.

For the suitability question, AcceptsValueColumn is virtual and answers false in the base, since a kind without a source has nothing to accept. The two calculated kinds override it and delegate to a shared protected rule, IsUsableValueColumn. That rule wants a candidate that is not null, is not the column itself, does not already depend on the column, and is numeric. Keeping the rule in one place means the percentage and running balance kinds cannot drift apart.

The other tempting option is to enforce the rule inside the ValueColumn setters by throwing. That is wrong here for two reasons. Callers that assign freely today would start to fail, and deserialization goes through the same setters, possibly while the referenced column is only partly filled in, so asking for its type at that moment is unsafe. So the answer is advisory, and the comment on AcceptsValueColumn states that the setters do not enforce it.

Because circles stay possible, the walk has to survive them. GetValueColumnChain stops as soon as the next column is already in its list. I do not seed the list with the starting column, so in a circle the column shows up in its own chain. This is deliberate: calling DependsOn with the column itself then becomes a precise test for whether it sits in a circle. The lookup uses Contains on the list, which compares by identity as long as no column type overrides Equals, and I believe none does. Chains are short, so a linear search costs nothing worth avoiding.

Take a percentage P whose ValueColumn is a running balance R, whose ValueColumn in turn is a numeric field column F. Today, reading P.ValueColumn gives R, and reaching F needs a second cast to RunningBalanceColumn. With the new methods, P.GetValueColumnChain() gives R and then F, P.DependsOn(F) is true and F.DependsOn(P) is false, because F returns null from GetValueColumn and its chain is empty.

Now suppose someone considers assigning P as the source of R. Today the assignment simply succeeds and R and P point at each other. With the new rule, R.AcceptsValueColumn(P) finds R in the chain of P and returns false, while R.AcceptsValueColumn(F) is still true, so the current source stays a valid choice. If the assignment is made anyway, the chain of P is R followed by P, and the walk ends there. A candidate of null yields false from both AcceptsValueColumn and DependsOn, since the chain never holds null.

The numeric condition reuses IsNumeric, which passes the computed type to TypeUtil.IsNumeric. That keeps one definition of numeric for the whole model. A percentage column reports Real, so it should qualify as a source for a running balance when there is no circle, while a column whose computed type is String should be turned away. I place this condition last, so a candidate that is missing or circular is refused before its type is asked for.

One limit is worth stating. Formula text may name other columns, but working out those names belongs to whatever parses formulas, not to this model. DependsOn follows only the object links, and its comment says so, so nobody reads a false as proof that a formula is independent. Beyond the methods themselves, only the import for the generic collections and the introductory comment have to follow.

Tests should pin down the order of the chain for the P, R and F case, an empty chain for a column without a source, and termination for both a column pointing at itself and a pair pointing at each other. For acceptance they should cover null, self, an indirect circle, a text column and a numeric field, on both calculated kinds, plus a plain kind that refuses everything. A round trip with a ValueColumn set, checking that the chain is intact afterwards, guards the storage promise.

@@ -3,10 +3,13 @@
  * custom label, key, sort order and list position, and six concrete kinds that each report the
  * type name of their values. Serialization keeps object references and declares the derived kinds
  * as known types, so columns that point at other columns through ValueColumn survive a round trip.
+ * GetValueColumnChain and DependsOn follow those links from any column, and AcceptsValueColumn tells
+ * whether a column would make a sensible ValueColumn.
  * IsNumeric goes through GetComputedType, which defaults to GetAtlasSupportedType. FieldColumn
  * instead defers both to its wrapped FieldOutputField, and mirrors its sort order and legacy
  * rounding onto that field. Static factory methods create each kind with its default settings.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace CyriRen.Atlas6.Common.PCL.Query
 {
@@ -165,6 +168,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether candidate can be assigned as this column's ValueColumn. Kinds without a
+        /// ValueColumn accept nothing. The ValueColumn setters do not enforce the answer.
+        /// </summary>
+        public virtual bool AcceptsValueColumn(Column candidate)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Shared rule for the kinds that have a ValueColumn: the candidate must be numeric, and
+        /// must neither be this column nor calculate from it through other columns.
+        /// </summary>
+        protected bool IsUsableValueColumn(Column candidate)
+        {
+            return candidate != null
+                && !ReferenceEquals(candidate, this)
+                && !candidate.DependsOn(this)
+                && candidate.IsNumeric;
+        }
+
         public virtual string GetAtlasSupportedType()
         {
             return "String"; // these types are the same for both .net and Atlas type systems.
@@ -176,6 +200,40 @@
         public virtual string GetComputedType()
         {
             return GetAtlasSupportedType();
+        }
+
+        /// <summary>
+        /// The column this one takes its values from, or null when it has none or none is assigned.
+        /// </summary>
+        public virtual Column GetValueColumn()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Follows GetValueColumn from column to column and lists what it finds, nearest first. The
+        /// walk stops at the first column already listed, so links that form a circle still end;
+        /// in that case this column can be in its own chain.
+        /// </summary>
+        public IList<Column> GetValueColumnChain()
+        {
+            var chain = new List<Column>();
+            var current = GetValueColumn();
+            while (current != null && !chain.Contains(current))
+            {
+                chain.Add(current);
+                current = current.GetValueColumn();
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// True when other is anywhere in this column's chain. Columns named inside a formula are
+        /// not considered.
+        /// </summary>
+        public bool DependsOn(Column other)
+        {
+            return GetValueColumnChain().Contains(other);
         }
 
         public static FormatColumn CreateFormatColumn(string formula = "")
@@ -249,6 +307,16 @@
 
         [DataMember]
         public Column ValueColumn { get; set; }
+
+        public override Column GetValueColumn()
+        {
+            return ValueColumn;
+        }
+
+        public override bool AcceptsValueColumn(Column candidate)
+        {
+            return IsUsableValueColumn(candidate);
+        }
 
         public override string GetAtlasSupportedType()
         {
@@ -491,5 +559,15 @@
 
         [DataMember]
         public Column ValueColumn { get; set; }
+
+        public override Column GetValueColumn()
+        {
+            return ValueColumn;
+        }
+
+        public override bool AcceptsValueColumn(Column candidate)
+        {
+            return IsUsableValueColumn(candidate);
+        }
     }
 }
